The picklist cell always spells out every selected value, joined with a bare comma. A field with many values gives a very long text that a narrow column probably cuts off with no hint of how many are missing. A value whose own name contains a comma looks like two values. Let the code that sets up the editor choose the text between names and limit how many names are spelled out, with the number of remaining values shown after them. Reject an empty separator or a negative limit. Editors that set neither option must display exactly what they do today.

The summary is built in one loop. It walks all the names, appends each one, and appends a ',' character after every name except the last. Nothing in that loop can be influenced from outside: the separator is a literal and the upper bound is names.Count. The only member the constructor initialises beside the focus behaviour is _shouldApplyChanges, so whoever creates the editor has no say in how the text looks.

That has two consequences. The text grows with the list, so a field with thirty values produces thirty names in one string, and a column of ordinary width probably shows the first few and clips the rest without saying so. Also, the comma is ambiguous. A single item named "Red,Green" displays as Red,Green, and two items named "Red" and "Green" display as exactly the same text.

I want both points under the control of the code that configures the editor, because the right answer depends on the column and on the kind of values in it. A fixed new limit or a fixed new separator would alter existing cells, and the current comma format may well be what people are used to. So I add two settings, NameSeparator and MaxDisplayedNames, and let their defaults reproduce the present text: a comma, and zero meaning that all names are shown.

An alternative is to quote or escape names that contain a comma. That would remove the ambiguity without a setting, but it changes the text of existing cells and puts characters into the display that are not part of any name. Another is to cut the finished string at a number of characters. That can stop in the middle of a name, and it leaves nobody knowing how many values were dropped. Counting whole names fits the loop better, since it already works name by name.

For values beyond the limit I append their count in the form " (+1)". It needs no translated word, which matters for a user interface that may be localised, and it is short enough not to undo the saving. The count comes from subtracting the number of names shown from names.Count, so it is right whatever the names contain.

Take three items named "Red", "Green" and "Blue". The present loop gives Red,Green,Blue. With the defaults the new code gives the same string, because a limit of zero makes shownCount equal to names.Count and hiddenCount zero. With MaxDisplayedNames set to 2, shownCount is 2, the separator goes only between the two shown names, and the result is Red,Green (+1). 

Take two items named "Red,Green" and "Blue". Today they display as Red,Green,Blue, which is the very text the three-item list produces. With NameSeparator set to "; " they display as Red,Green; Blue, and the three-item list as Red; Green; Blue, so the two can be told apart.

The boundaries deserve care. A limit equal to or larger than the number of items must show everything with no suffix, which Math.Min gives me. An empty collection yields zero shown and zero hidden names, hence still an empty string. A single item yields just its name under any valid setting. An item with a null name appends nothing today but keeps its separator; that remains so, and such an item also uses up one place under the limit. I think that is acceptable, because it is one of the values and the total should add up.

Both setters refuse values that make no sense. An empty or null separator would run neighbouring names together, so it raises an ArgumentException. A negative limit has no meaning beside zero, so it raises an ArgumentOutOfRangeException. Failing at the point of configuration is easier to trace than a strange cell later on. I do not try to refresh a cell that is already displayed when a setting changes: the new setting applies the next time the text is built, and the remarks on the properties say so. In practice these are probably set once, right after construction.

Shortening the text must not shorten the data. The text box is read-only and the comment beside it says that values can only be changed through the drop-down, so the summary is output and nobody edits it back into a list. Still, anything that reads the cell's text, such as sorting or export in the hosting grid, would get the shortened form once a limit is set. Whether any host does that has to be checked before a limit is switched on there; with the defaults the question does not arise.

Three comments outside PickListItemsToString state the comma as a fact and would become false. The one in DisplayTextBox calls the text comma-separated, the example in SetAutoConvertedEditorValueInternal promises the comma form for the three colours, and the one in GetNames speaks of a separating comma for null names. I reword each of them so that it describes the configured separator, or names the defaults under which the example holds. The call to SetTextBoxText itself does not change, as it already passes whatever PickListItemsToString returns.

A test should first pin the defaults: three names give Red,Green,Blue, one name gives only itself, and an empty collection gives an empty string. Then it should cover a limit below, equal to and above the item count, with the suffix appearing only in the first case, and a longer separator appearing between names but never before the suffix. It should combine both settings, for example Red; Green (+1). Finally it should check that null and empty separators and a limit of -1 throw, and that the earlier setting is still in force afterwards, since both setters validate before they assign.

@@ -19,6 +19,12 @@
         // Specifies whether the changes made in the control should be applied or not
         private bool _shouldApplyChanges;
 
+        // Text placed between two names in the summary
+        private string _nameSeparator;
+
+        // Largest number of names spelled out in the summary, 0 for all of them
+        private int _maxDisplayedNames;
+
         public PickListFieldValuesEditor()
         {
             // Focus stays on the drop-down when it closes instead of returning to the text
@@ -27,6 +33,50 @@
 
             // Changes are discarded unless the Confirm button sets this flag.
             _shouldApplyChanges = false;
+
+            // By default the summary lists every name, separated by bare commas.
+            _nameSeparator = ",";
+            _maxDisplayedNames = 0;
+        }
+
+        /// <summary>
+        /// Text placed between two item names in the read-only summary. The default is a comma.
+        /// </summary>
+        /// <remarks>A new value applies the next time the summary is built.</remarks>
+        public string NameSeparator
+        {
+            get { return _nameSeparator; }
+            set
+            {
+                // Without a separator, neighbouring names would run together.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The separator must contain at least one character.", "value");
+                }
+
+                _nameSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of item names spelled out in the read-only summary. The default, 0, shows all of them.
+        /// </summary>
+        /// <remarks>
+        /// Names beyond the limit are replaced by their count, for example "Red,Green (+1)".
+        /// A new value applies the next time the summary is built.
+        /// </remarks>
+        public int MaxDisplayedNames
+        {
+            get { return _maxDisplayedNames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of names cannot be negative.");
+                }
+
+                _maxDisplayedNames = value;
+            }
         }
 
         /// <summary>
@@ -47,8 +97,8 @@
         protected override void DisplayTextBox()
         {
             base.DisplayTextBox();
-            // The text is a read-only comma-separated summary; values can only be changed through
-            // the drop-down.
+            // The text is a read-only summary, joined with NameSeparator and possibly shortened to
+            // MaxDisplayedNames; values can only be changed through the drop-down.
             TextBox.ReadOnly = true;
         }
 
@@ -184,8 +234,8 @@
             var items = newValue as ICollection<PicklistItemDefinitionEdit>;
             if (items != null)
             {
-                // Example: items named "Red", "Green" and "Blue" show as "Red,Green,Blue", with no
-                // spaces and no trailing comma.
+                // Example: items named "Red", "Green" and "Blue" show as "Red,Green,Blue" by default,
+                // and as "Red,Green (+1)" when MaxDisplayedNames is 2.
                 SetTextBoxText(PickListItemsToString(items), true);
             }
             else
@@ -237,15 +287,26 @@
             StringBuilder stringBuilder = new StringBuilder();
             var names = GetNames(items);
 
-            // A comma goes between names only, so an empty collection yields an empty string and a
-            // single item yields just its name.
-            for (int i = 0; i < names.Count; i++)
+            int shownCount = _maxDisplayedNames == 0
+                ? names.Count
+                : Math.Min(names.Count, _maxDisplayedNames);
+
+            // The separator goes between shown names only, so an empty collection yields an empty
+            // string and a single item yields just its name.
+            for (int i = 0; i < shownCount; i++)
             {
                 stringBuilder.Append(names[i]);
-                if (i < names.Count - 1)
+                if (i < shownCount - 1)
                 {
-                    stringBuilder.Append(',');
+                    stringBuilder.Append(_nameSeparator);
                 }
+            }
+
+            // Tell the user how many names the limit left out.
+            int hiddenCount = names.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                stringBuilder.Append(" (+").Append(hiddenCount).Append(')');
             }
 
             return stringBuilder.ToString();
@@ -258,7 +319,7 @@
             foreach (var item in items)
             {
                 // Only the display name is used; a null name appends nothing but still gets its
-                // separating comma.
+                // separator and counts towards MaxDisplayedNames.
                 listNames.Add(item.NameEdit);
             }
 
